The replay parser swallows every malformed field without a trace. A timing value like "startMs": "abc", a tile list holding stray numbers, a timeline sent as a string, or a transcript whose server count disagrees with its lines all quietly become null, empty or zero. When a replay shows no offsets or misses tiles, there is no way to tell whether the server sent nothing or sent something broken. The parser should report these anomalies as they are parsed, and any caller should be able to collect those reports. Parsed results, defaults and fallbacks must stay exactly as they are.

The parser is deliberately forgiving. Every read goes through JsonHelp, and the file's own comments describe what that means. Obj hands back a default element for anything that is not an object. Arr keeps only object entries. Long gives 0 for a missing key, null, a non-numeric string or a fractional number. LongOrNull then folds that 0 into null. The result never throws, which is right for a replay screen, but it also means malformed data and legitimately absent data look identical afterwards. A segment with "startMs": "abc" and a segment from an old recorder with no startMs both come out with StartMs null. Nothing records that one of them was actually broken.

I want diagnostics that leave the parse untouched. The parsed objects, every fallback ("error", "none", "relay"), the Ready OR and the transcript count rebuild must all stay exactly as they are. The callers in ReplayApi only call ParseAvailability, Parse and ParseMinutesRefresh and use their return values, so the reporting has to happen on the side.

I can only use what the file already uses plus the standard library, so there are two outlets. Every report goes to Debug.WriteLine, which costs nothing in release builds and shows up while debugging. There is also a public static Action<string>? hook, Diagnostic, that the app can subscribe to and forward to whatever log it keeps. A static hook fits because the class is static and ParseAvailability is passed as a method group to ConvertAll. Adding a diagnostics parameter would change signatures that other code calls. Collecting warnings into the payload objects would mean touching types defined elsewhere. The sink call sits in a try/catch, because a faulty subscriber must never turn a forgiving parser into a throwing one. That needs `using System;` for Action and Exception, and `using System.Diagnostics;` for Debug.

The class summary currently says the parser depends only on System.Text.Json and JsonHelp. It also gains a diagnostics outlet, so I mend that line to mention Debug output and the hook.

The reporting rules need care so that normal old-backend payloads do not flood the log. A missing key is expected and, apart from status in the availability answer, never reported. An explicit JSON null is treated the same way, because servers commonly send "minutes": null when there are none. What gets reported is a key that is present with the wrong kind. For that I write a small CheckKind(o, key, expected, context). It first checks that o itself is an object before calling TryGetProperty, since these helpers are fed default elements, for example a missing transcript. TryGetProperty on an Undefined element would throw.

The second helper, CheckDropped, handles arrays. JsonHelp.Arr silently drops non-object entries, so I enumerate the raw array and count the entries whose ValueKind is not Object. If the key holds something that is not an array at all, I report that instead; JsonHelp probably treats it as an empty list. This uses Count from System.Linq, which is already imported.

LongOrNull is the most important spot, because its whole purpose is to turn bad timings into "unknown". Its return logic stays as it is. When v comes back 0, I look at the raw property and report unless the key is missing, is null, or is a literal integer 0. A literal 0 is the documented deliberate "unknown". Anything else that ended up as 0 is reported with its raw text, clipped to 40 characters so a runaway string cannot bloat the log. That covers strings, fractional numbers, booleans, objects, and numbers too large for a long. A numeric string that JsonHelp does manage to parse gives a non-zero v and is never inspected, so there are no false alarms for values that actually worked.

LongOrNull is public and its signature must not change, so it cannot take a context. Its reports carry the generic context "timing" plus the key name. That is enough to spot the pattern. I mend its comment to say that unusable values are now reported while missing, null and literal 0 are not.

In ParseAvailability, I check that rating, when present, is an object. I also report when status is missing or empty, because the fallback to "error" otherwise makes a malformed answer look like a genuine server-side error state. I use `is not { Length: > 0 }`, mirroring the existing pattern, so a null string is covered too. The context includes the room id.

In Parse, the context is "payload" plus p.RoomId, which is already set by the initializer. Timeline, minutes and transcript each get a CheckKind against Object, placed before the existing ValueKind ternaries so that "present but wrong" is logged before it becomes null. The tiles array gets CheckDropped. When the timeline did parse, its presence and screenSessions arrays get the same treatment, because ParseTimeline feeds both through Arr. I mend the comments about Obj and Arr to say the case is now reported. ParseMinutesRefresh gets the same minutes check with its own context.

For the transcript, the lines array gets CheckDropped after the loop. There is also a case the code hides: a positive server count that disagrees with the number of parsed lines. The code keeps the server value in that case, which is fine, but the disagreement is worth a line. Rebuilding a missing count is normal and not reported. ParseTile becomes a block body so it can check its segments array. It also checks each segment's variants array, labelled with the tile role and segment key, which covers the Arr calls in ParseTile and ParseSegment without turning ParseSegment into a block body as well.

Here is a segment with "startMs": "abc" and "endMs": 0. Today it yields StartMs null and EndMs null with no output. Afterwards it yields the same nulls plus one line: [ReplayPayloadParser] timing: "startMs" = "abc" is not a usable integer; treated as unknown. The endMs 0 stays silent.

Here is a transcript with "count": 10 whose lines hold three objects and one number. Today it gives three lines, Count 10 and no hint. Afterwards it gives the same values plus two reports: one saying "lines" had 1 non-object entry dropped, and one saying the server count 10 differs from the 3 parsed lines. A missing transcript produces nothing, because the element is not an object.

Tests should pin three things. First, Parse output is identical with and without a subscriber attached. Second, a throwing subscriber does not break parsing. Third, the exact set of reports for the cases above. In particular, missing keys, nulls and literal 0 must produce no report.

@@ -8,23 +8,86 @@
  */
 using System.Linq;
 using System.Text.Json;
+using System;
+using System.Diagnostics;
 
 namespace BrivoDor;
 
 /// <summary>
 /// 可回放（课程）载荷的纯解析。
-/// 输入都只是 JsonElement，不碰界面、不碰网络；仅依赖 System.Text.Json 与 JsonHelp。
+/// 输入都只是 JsonElement，不碰界面、不碰网络；依赖 System.Text.Json 与 JsonHelp，
+/// 异常数据只报告到 Debug 输出与可选的 Diagnostic 钩子，不影响解析结果。
 /// </summary>
 public static class ReplayPayloadParser
 {
+    /// <summary>
+    /// Receives one line per anomaly found while parsing: a field present with the wrong kind,
+    /// non-object array entries that were dropped, an unusable timing value, or a server count
+    /// that disagrees with the parsed data. Missing keys and explicit nulls are never reported.
+    /// </summary>
+    public static Action<string>? Diagnostic { get; set; }
+
+    private static void Report(string context, string message)
+    {
+        var line = $"[ReplayPayloadParser] {context}: {message}";
+        Debug.WriteLine(line);
+        try
+        {
+            Diagnostic?.Invoke(line);
+        }
+        catch (Exception ex)
+        {
+            // A faulty sink must never make parsing throw.
+            Debug.WriteLine($"[ReplayPayloadParser] diagnostic sink threw: {ex.Message}");
+        }
+    }
+
+    private static string Snip(string s) => s.Length <= 40 ? s : s[..40] + "...";
+
+    // Reports a key that is present but neither the expected kind nor null; a missing key is the
+    // normal old-backend case and stays silent.
+    private static void CheckKind(JsonElement o, string key, JsonValueKind expected, string context)
+    {
+        if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return;
+        if (v.ValueKind == expected || v.ValueKind == JsonValueKind.Null) return;
+        Report(context, $"\"{key}\" is {v.ValueKind}, expected {expected}; treated as missing");
+    }
+
+    // JsonHelp.Arr keeps only object entries; report how many were dropped, or a non-array value.
+    private static void CheckDropped(JsonElement o, string key, string context)
+    {
+        if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var v)) return;
+        if (v.ValueKind != JsonValueKind.Array)
+        {
+            if (v.ValueKind != JsonValueKind.Null)
+                Report(context, $"\"{key}\" is {v.ValueKind}, expected Array; treated as empty");
+            return;
+        }
+        var dropped = v.EnumerateArray().Count(e => e.ValueKind != JsonValueKind.Object);
+        if (dropped > 0)
+            Report(context, $"\"{key}\": dropped {dropped} non-object entries");
+    }
+
+    // Called when a timing read came back 0: stays silent for a missing key, null or a literal 0,
+    // and reports anything else (strings, fractions, out-of-range numbers, other kinds).
+    private static void ReportUnusableLong(JsonElement o, string key)
+    {
+        if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(key, out var raw)) return;
+        if (raw.ValueKind == JsonValueKind.Null) return;
+        if (raw.ValueKind == JsonValueKind.Number && raw.TryGetInt64(out var n) && n == 0) return;
+        Report("timing", $"\"{key}\" = {Snip(raw.GetRawText())} is not a usable integer; treated as unknown");
+    }
+
     // 课程数值字段（时间戳/分支时长）可能缺失或为神秘字符串；缺/坏一律视为
     // 「未知」而非 0，否则老录像会被当成「重叠 0-0」整段丢进偏移段。
     public static long? LongOrNull(JsonElement o, string key)
     {
         // JsonHelp.Long already returns 0 for a missing key, null, a non-numeric string or a
         // fractional number, so one 0 check covers them all; a literal 0 also becomes null, e.g.
-        // "durationMs": "abc" and "durationMs": 0 both give null.
+        // "durationMs": "abc" and "durationMs": 0 both give null. Only the unusable values are
+        // reported ("abc" is, 0, null and a missing key are not); the result is the same either way.
         var v = JsonHelp.Long(o, key);
+        if (v == 0) ReportUnusableLong(o, key);
         return v == 0 ? null : v;
     }
 
@@ -33,6 +96,10 @@
         // When rating is absent, Obj gives a default element and every reader returns its empty
         // value, so an unrated lesson gets Score 0, empty texts and no tags.
         var rating = JsonHelp.Obj(o, "rating");
+        var ctx = $"availability {JsonHelp.Str(o, "roomId")}";
+        CheckKind(o, "rating", JsonValueKind.Object, ctx);
+        if (JsonHelp.Str(o, "status") is not { Length: > 0 })
+            Report(ctx, "status missing or empty; treated as error");
         // Status falls back to "error" when empty, and CanRate stays null when absent so it
         // differs from an explicit false. LastJoinAt, StartAt and EndAt read 0 when missing.
         return new ReplayAvailability
@@ -74,18 +141,29 @@
             RoomName = JsonHelp.Str(d, "roomName"),
             TokenExp = JsonHelp.Long(d, "tokenExp"),
         };
+        var ctx = $"payload {p.RoomId}";
         var tl = JsonHelp.Obj(d, "timeline");
         // Obj returns a default element for non-objects, and the ValueKind check turns that into a
-        // null Timeline rather than a timeline of zeros.
+        // null Timeline rather than a timeline of zeros; a timeline that is present but not an
+        // object is reported first.
+        CheckKind(d, "timeline", JsonValueKind.Object, ctx);
         p.Timeline = tl.ValueKind == JsonValueKind.Object ? ParseTimeline(tl) : null;
+        if (p.Timeline != null)
+        {
+            CheckDropped(tl, "presence", $"{ctx} timeline");
+            CheckDropped(tl, "screenSessions", $"{ctx} timeline");
+        }
         // Arr keeps only object entries, so stray numbers or nulls in tiles are dropped rather
-        // than becoming blank tiles.
+        // than becoming blank tiles; the number dropped is reported.
+        CheckDropped(d, "tiles", ctx);
         p.Tiles = JsonHelp.Arr(d, "tiles").ConvertAll(ParseTile);
+        CheckKind(d, "minutes", JsonValueKind.Object, ctx);
         var mm = JsonHelp.Obj(d, "minutes");
         p.Minutes = mm.ValueKind == JsonValueKind.Object ? ParseMinutes(mm) : null;
         p.MinutesStatus = JsonHelp.Str(d, "minutesStatus") is { Length: > 0 } mst ? mst : "none";
         // Unlike timeline and minutes, the transcript is always built; from a missing object it
         // has no lines and Count and Chars end up 0.
+        CheckKind(d, "transcript", JsonValueKind.Object, ctx);
         p.Transcript = ParseTranscript(JsonHelp.Obj(d, "transcript"));
         p.ReplayUrl = JsonHelp.Str(d, "replayUrl");
         p.ShareText = JsonHelp.Str(d, "shareText");
@@ -94,6 +172,7 @@
 
     public static ReplayMinutesRefresh ParseMinutesRefresh(JsonElement d)
     {
+        CheckKind(d, "minutes", JsonValueKind.Object, $"minutes refresh {JsonHelp.Str(d, "roomId")}");
         var mm = JsonHelp.Obj(d, "minutes");
         return new ReplayMinutesRefresh
         {
@@ -134,8 +213,13 @@
                 MsgId = JsonHelp.Str(rec, "msgId"),
             });
         }
+        var tctx = $"transcript {t.RoomId}";
+        CheckDropped(o, "lines", tctx);
         // Positive server counts are kept; otherwise they are rebuilt from the parsed lines, e.g.
-        // lines "hi" and "abc" with no count or chars give Count 2 and Chars 5.
+        // lines "hi" and "abc" with no count or chars give Count 2 and Chars 5. A kept count that
+        // disagrees with the parsed lines is reported but not corrected.
+        if (t.Count > 0 && t.Count != t.Lines.Count)
+            Report(tctx, $"server count {t.Count} differs from {t.Lines.Count} parsed lines; keeping server value");
         if (t.Count <= 0) t.Count = t.Lines.Count;
         if (t.Chars <= 0) t.Chars = t.Lines.Sum(l => l.Text.Length);
         return t;
@@ -168,13 +252,20 @@
         Warnings = JsonHelp.StrArr(o, "warnings"),
     };
 
-    private static ReplayTile ParseTile(JsonElement o) => new()
-    {
-        Role = JsonHelp.Str(o, "role"),
-        Label = JsonHelp.Str(o, "label"),
-        Segments = JsonHelp.Arr(o, "segments").ConvertAll(ParseSegment),
-        PlayableCount = JsonHelp.Int(o, "playableCount"),
-    };
+    private static ReplayTile ParseTile(JsonElement o)
+    {
+        var ctx = $"tile {JsonHelp.Str(o, "role")}";
+        CheckDropped(o, "segments", ctx);
+        foreach (var seg in JsonHelp.Arr(o, "segments"))
+            CheckDropped(seg, "variants", $"{ctx} segment {JsonHelp.Str(seg, "key")}");
+        return new()
+        {
+            Role = JsonHelp.Str(o, "role"),
+            Label = JsonHelp.Str(o, "label"),
+            Segments = JsonHelp.Arr(o, "segments").ConvertAll(ParseSegment),
+            PlayableCount = JsonHelp.Int(o, "playableCount"),
+        };
+    }
 
     /// <summary>
     /// StartMs, EndMs, OffsetMs and RecStartMs read null when missing, so an old recording gets no
